GlobeServiceInfo states the same things more than once. The rule for turning a layer info into a tree node, and for deciding when to descend into it, is written out separately for root layers and for child layers. The "GlobeServer" type string is repeated, and each collected value lives under both a field name and a property name, which the class mixes freely. Any change to the tree rule has to be made twice and can drift. Please simplify the class so each of these is stated once, with no change to what callers read, the proxy calls made, or how failures behave.

The class gathers everything in its constructor and afterwards only hands it out through getters. That is a small job, yet the code for it says several things twice. The clearest case is the layer tree: GetLayerNodes handles the top-level infos and AddChildLayers handles everything below, and the two loops are nearly the same. Each creates a LayerNode from an info, tests IsComposite or IsGroup, recurses if either holds, and then adds the node to a list.

The only real differences are the parent passed to the LayerNode constructor, which is null for roots and the enclosing node for children, and the list that receives the result. Everything else is one rule in two copies. If the test for which layers have children ever changes, both copies have to change, and missing one would give a tree whose roots follow a different rule from its branches. Nothing in the code would point that out.

The second repetition is the storage. Every value has a private field and a property that does nothing but return it. GetLayerNodes shows the cost: it checks this.GlobeLayerInfos for null through the property and then iterates this.globeLayerInfos through the field. Both are the same array, but a reader has to go and confirm that. The ordering comment in the constructor exists only because the method picks up its input from the object's state instead of being handed it.

The third is the "GlobeServer" literal, which is given once to CreateServerContext and once to GetConfigurationInfo. The two must agree for the description to belong to the service that is opened. A mismatch in the second would probably be hard to notice, because the surrounding catch swallows the exception and simply leaves the description null. One private constant removes that possibility.

For the tree I want one method that creates the node for a single info, builds everything beneath it and returns it. The root method then only loops over its infos and collects what comes back with a null parent. The child loop lives inside the new method, directly under the composite-or-group test, and calls the same method with the current node as parent. The test and the LayerNode construction then each occur once.

I considered a method that takes a whole array and returns a list of nodes, used at both levels. It is about as short, but it would fill a complete child list before anything reached the parent's Children. Today each child is added as soon as its own subtree is finished, so a later sibling is constructed while its parent already holds the earlier ones. I doubt LayerNode cares, but its constructor would have to be checked, and working node by node keeps the existing sequence without asking the question.

Passing the target collection as a parameter is another option. That would tie the signature to the declared type of LayerNode.Children, of which this code relies only on Add. Returning a node avoids any assumption about that type. I also keep the finished child in a local before adding it, so Children is still read after the child's subtree exists, just as it is now.

Take a service whose top-level infos are a plain layer with ID 0 and a group with ID 1, where the group holds a plain layer 2 and a composite layer 3, and layer 3 holds a plain layer 4. The present code calls GetLayerInfos with -1, then 1, then 3. It returns roots 0 and 1, with 2 and 3 under node 1 and 4 under node 3. The new code makes the same three calls in the same order and gives the same nesting, because the test still guards each descent and the argument is still node.LayerID.

Null needs care, since the two levels treat it differently. When the top-level array is null, GetLayerNodes skips its loop and returns an empty list, and that check stays with the root method. When the proxy returns null for a group, the foreach in AddChildLayers throws a NullReferenceException that leaves the constructor. With the new method the foreach runs over the same call result and throws in the same way. Turning that into an empty branch might be kinder, but it would be a behaviour change and is not part of this work.

For storage I replace each field and getter pair with an auto-implemented property that has a private setter. Callers can still only read. The request handler passes GlobeLayerInfos, LayerNodes and Description along, and the formatters read OutputDir and AllowKml, so names and types must stay exactly as they are. This syntax needs C# 3 or later, which the project probably already uses, though it is worth confirming in the build settings.

One detail disappears with the fields: allowKml starts out as true. That value is never seen from outside. The constructor either reaches the IsAnonymousTokenAccessAllowed call and overwrites it, or an exception escapes and no object is handed back. Neither try block reads it. With an auto property the starting value is false, which is equally unobservable, and the comment about replacing the initial true loses its subject and goes.

GetLayerNodes now receives the infos as an argument, so the dependency on the earlier assignment is plain in the call and the ordering comment is no longer needed. Both tree methods can then be static, which states that they use nothing of the half-constructed object. Some other comments need attention too: the remark on -1 names AddChildLayers, and the two notes on swallowed failures refer to the old field names, so each should follow the new names.

I leave the two try blocks where they stand. They look alike, but one wraps a configuration lookup and the other a directory enumeration, and folding them into a shared helper taking a delegate would cost more reading than it saves. What matters is that each keeps its own catch, so a failed description lookup still leaves the directory to be read, and the other way round. The assignments inside them change only in the name they target.

A test would need a stand-in for the proxy, which probably means making the tree methods reachable from a test project, so I would not force that here. If one is written, it should pin the sequence of IDs requested for a nested case like the one above, the parent given to each node, the order within Children, and the empty list for a null top-level array. Short of that, comparing the layer listing of a service with nested groups before and after would cover the nesting and the order within Children, though not the sequence of IDs requested or the null top-level array.

@@ -23,31 +23,26 @@
 {
     class GlobeServiceInfo
     {
-        private GlobeLayerInfo[] globeLayerInfos;
-        private List<LayerNode> layerNodes;
-        private string description;
-        private string outputDir;
-        private bool allowKml = true;
+        // Server object type under which the service is opened and its configuration is looked up.
+        private const string ServerObjectType = "GlobeServer";
 
         public GlobeServiceInfo(string host, string serviceName, Identity identity, string userInfo)
         {
             AGSServerConnection agsServerConn = new AGSServerConnection(host, identity, userInfo, true);
-            IServerContext serverContext = agsServerConn.ServerObjectManager.CreateServerContext(serviceName, "GlobeServer");
+            IServerContext serverContext = agsServerConn.ServerObjectManager.CreateServerContext(serviceName, ServerObjectType);
             using (GlobeServerDcomProxy proxy = new GlobeServerDcomProxy(serverContext, true))
             {
-                // Passing -1, rather than a layer's ID as AddChildLayers does, yields the list the
+                // Passing -1, rather than a layer's ID as CreateLayerNode does, yields the list the
                 // tree's root nodes are built from.
-                this.globeLayerInfos = proxy.GetLayerInfos(-1);
-                // Must run after globeLayerInfos is set, because GetLayerNodes reads it through
-                // the GlobeLayerInfos property.
-                this.layerNodes = GetLayerNodes(proxy);               
+                this.GlobeLayerInfos = proxy.GetLayerInfos(-1);
+                this.LayerNodes = GetLayerNodes(this.GlobeLayerInfos, proxy);
 
-                // An exception from the configuration lookup leaves description null instead of
+                // An exception from the configuration lookup leaves Description null instead of
                 // failing the whole constructor.
                 try
                 {
-                    IServerObjectConfigurationInfo conf = agsServerConn.ServerObjectManager.GetConfigurationInfo(serviceName, "GlobeServer");
-                    this.description = conf.Description;
+                    IServerObjectConfigurationInfo conf = agsServerConn.ServerObjectManager.GetConfigurationInfo(serviceName, ServerObjectType);
+                    this.Description = conf.Description;
                 }
                 catch
                 {
@@ -56,85 +51,61 @@
                 try
                 {
                     // Only the first directory the enumeration returns is used; any exception here
-                    // leaves outputDir null.
+                    // leaves OutputDir null.
                     IEnumServerDirectory dirs = agsServerConn.ServerObjectAdmin.GetServerDirectories();
-                    this.outputDir = dirs.Next().Path;
+                    this.OutputDir = dirs.Next().Path;
                 }
                 catch { }
 
-                // Replaces the field's initial true with the result for this connection.
-                allowKml = RestUtils.IsAnonymousTokenAccessAllowed(agsServerConn);
+                this.AllowKml = RestUtils.IsAnonymousTokenAccessAllowed(agsServerConn);
             }
         }
 
-        public GlobeLayerInfo[] GlobeLayerInfos
-        {
-            get { return this.globeLayerInfos; }            
-        }
+        public GlobeLayerInfo[] GlobeLayerInfos { get; private set; }
 
-        public List<LayerNode> LayerNodes
-        {
-            get { return this.layerNodes; }
-            
-        }
+        public List<LayerNode> LayerNodes { get; private set; }
 
-        public string Description
-        {
-            get { return this.description; }
-        }
+        public string Description { get; private set; }
 
-        public string OutputDir
-        {
-            get { return this.outputDir; }
-        }
+        public string OutputDir { get; private set; }
 
-        public bool AllowKml
-        {
-            get { return this.allowKml; }
-        }
+        public bool AllowKml { get; private set; }
 
         /// <summary>
         /// Builds one root node per top-level info, with a null parent; when there are no infos the
         /// result is an empty list, not null.
         /// </summary>
-        private List<LayerNode> GetLayerNodes(GlobeServerProxy proxy)
+        private static List<LayerNode> GetLayerNodes(GlobeLayerInfo[] infos, GlobeServerProxy proxy)
         {
            List<LayerNode> nodes = new List<LayerNode>();
-            if (this.GlobeLayerInfos != null)
+            if (infos != null)
             {
-                LayerNode node;
-                foreach (GlobeLayerInfo info in this.globeLayerInfos)
+                foreach (GlobeLayerInfo info in infos)
                 {
-                    node = new LayerNode(info, null);
-                    if (info.IsComposite || info.IsGroup)
-                    {
-                        AddChildLayers(node, proxy);                       
-                    }                    
-
-                    nodes.Add(node);
+                    nodes.Add(CreateLayerNode(info, null, proxy));
                 }
             }
             return nodes;
         }
 
         /// <summary>
+        /// Creates the node for one layer, at any level, together with everything below it.
         /// Recursion is depth first: each child's own subtree is built before the child is added to
         /// its parent's Children. The proxy is called once for every composite or group layer, at
         /// any depth.
         /// </summary>
-        private void AddChildLayers(LayerNode node, GlobeServerProxy proxy)
+        private static LayerNode CreateLayerNode(GlobeLayerInfo info, LayerNode parent, GlobeServerProxy proxy)
         {
-            GlobeLayerInfo[] childLayers = proxy.GetLayerInfos(node.LayerID);
-            LayerNode child;
-            foreach (GlobeLayerInfo info in childLayers)
+            LayerNode node = new LayerNode(info, parent);
+            if (info.IsComposite || info.IsGroup)
             {
-                child = new LayerNode(info, node);
-                if (info.IsComposite || info.IsGroup)
+                foreach (GlobeLayerInfo childInfo in proxy.GetLayerInfos(node.LayerID))
                 {
-                    AddChildLayers(child, proxy);                    
+                    LayerNode child = CreateLayerNode(childInfo, node, proxy);
+                    node.Children.Add(child);
                 }
-                node.Children.Add(child);                
             }
+            return node;
         }
     }
 }
